RSS1 stands for both the RSS-14 and the expanded RSS barcode, and a scan of either is reported as RSS1. When RSS1 is the one symbology asked for, or is enabled in the customized settings, only RSS-14 is looked for, so an expanded label goes unread although the user has selected its symbology. Selecting RSS1 in either way should make the scanner look for both forms, with RSS-14 still listed first. Converting a single RSS1 value must keep giving RSS-14, and every other symbology must request exactly what it requests today.

The application has one value, RSS1, for two ZXing formats. The summary of ConvertZXingSymbologyToITSN says so directly: RSS_14 and RSS_EXPANDED both become RSS1. On the way in, then, the expanded form is a known and accepted result. On the way out it is never requested when someone selects RSS1, and that asymmetry is what I want to remove.

There are two routes by which RSS1 gets selected. In the customized settings, the Enabled flag for RSS1 adds BarcodeFormat.RSS_14 and nothing else, and the comment above that check admits that the expanded form is not requested. In the specific case, SetupSymbologyOptions adds whatever ConvertITSNSymbologyToZXing returns, which is a single format, and for RSS1 that is again RSS_14. Mending only one route would leave the same selection meaning different things depending on how it is made, so both have to move together.

With SpecificSymbology set to RSS1, the present lines return a list holding just RSS_14. A decoder restricted to that list has no reason to try the expanded form, so such a label most likely looks to the operator like a failed read. With the new lines the same call returns RSS_14 followed by RSS_EXPANDED. If the expanded label is then decoded, the result still converts to RSS1, which is the value that was asked for.

The customized route behaves the same way. Take settings where QRCode and RSS1 are the only enabled symbologies. Today the list is QR_CODE, RSS_14; afterwards it is QR_CODE, RSS_14, RSS_EXPANDED. The extra entry sits directly behind its sibling, ahead of anything the UPCA check and later checks contribute, so the relative order of all existing entries is preserved.

The obvious shortcut would be to change what ConvertITSNSymbologyToZXing returns for RSS1, but it returns one BarcodeFormat and cannot express two. Switching it to RSS_EXPANDED would merely exchange one missing form for the other. Turning its return type into a list would break any code that uses it for a single format, and such code probably exists elsewhere in the program because the method is public. I therefore leave its signature and its RSS1 result alone.

Combining the two values with a bitwise OR into one BarcodeFormat is tempting too, but I do not want to rely on it. The consumer of this list presumably checks for individual members, and a combined value may match none of them. Two plain entries are the safest form, and they fit a method that already returns a List of BarcodeFormat.

What I settle on is a small private helper, AddSymbologyFormats, which appends the converter's answer for a symbology and then any further format belonging to it. Both routes call it for RSS1, so the knowledge that RSS1 means two formats lives in one place. I write it as a switch because that is how the neighbouring conversions are written, and a second symbology with two formats would then be one more case. The other customized checks map to one format each and can keep adding it directly; sending them through the helper would be churn with no change in outcome.

I also consider an optional argument that lets a caller opt in to the expanded form. It would keep every existing call identical, but it would also keep the gap for everyone who does not know about the argument, and it would ask callers to understand a distinction that the enumeration deliberately hides. RSS1 is already the user's way of saying they want these codes, so I would rather make that selection complete. The visible consequence is that a list for RSS1 gains a second element, and a reader may do slightly more work per image when RSS1 is selected.

The length of the list deserves a check among its users. The present comment promises a one-element list for a specific symbology, and a caller might conceivably take the first entry as the whole answer. Keeping RSS_14 first means such a caller goes on getting what it gets now, although it would not benefit from the expanded form. Anything that passes the full list to a decoder needs no adjustment.

Other inputs do not shift. For a specific symbology other than RSS1, the helper adds the converter's format and its switch falls into an empty default, so the list still has one element; a value the converter does not list still yields CODE_39. Unknown remains a request for every code, as the method's summary says. Customized settings with nothing enabled still give an empty list, and RSS1 being disabled adds neither form. I leave the uncustomized broad set as it is, since this concerns an explicit selection of RSS1; whether its grouped one-dimensional entry already covers the expanded form is worth confirming against the ZXing version in use.

Several comments state the old rule and would become false: that each enabled symbology adds exactly one format, that a specific symbology yields a one-element list, and that the converter gives the format used when only that symbology is wanted. They need rewording along with the behaviour, as does the header's account of the specific case. The note at the converter's RSS1 case remains right for that method, but I want it to point at the helper so nobody later reads it as the full story or changes the converter to fix a problem already handled.

Tests should pin the exact lists rather than mere membership: RSS1 as the specific symbology gives RSS_14 then RSS_EXPANDED, and a customized configuration with only RSS1 enabled gives the same pair. Code128 as the specific symbology should still give a single CODE_128, which guards against the second format leaking into other cases. A direct check that ConvertITSNSymbologyToZXing still answers RSS_14 for RSS1 protects callers of the single-value conversion. Last, converting each element of the RSS1 list back should give RSS1 both times, which states the purpose of the whole change.

@@ -2,9 +2,10 @@
  * Translates between the application's symbology enumeration and ZXing's BarcodeFormat values, and
  * builds the list of formats a ZXing decoder should look for. SetupSymbologyOptions handles three
  * cases: one specific symbology, all codes narrowed by per-symbology settings, or all codes with a
- * fixed broad set; the specific case goes through ConvertITSNSymbologyToZXing. The two conversion
- * methods are mirror-image switches, but the pair is not a perfect round trip, since two ZXing
- * formats collapse onto one value and both directions send anything unmatched to Code 39.
+ * fixed broad set. The specific case and the RSS1 setting go through AddSymbologyFormats, which
+ * requests both RSS formats for RSS1. The two conversion methods are mirror-image switches, but
+ * the pair is not a perfect round trip, since two ZXing formats collapse onto one value and both
+ * directions send anything unmatched to Code 39.
  */
 using System.Collections.Generic;
 using ZXing;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Returns a new list on each call. Unknown is taken as a request for every code rather
         /// than as an unmatched value, which matters because ConvertITSNSymbologyToZXing would turn
-        /// Unknown into CODE_39.
+        /// Unknown into CODE_39. Selecting RSS1, either as the specific symbology or through the
+        /// customized settings, requests RSS_14 and then RSS_EXPANDED, because a read of either
+        /// one is reported as RSS1.
         /// </summary>
         public static List<BarcodeFormat> SetupSymbologyOptions(SymbologyHelpersBase.Symbologies SpecificSymbology, SymbologySettingsBaseList SymbologyConfig)
         {
@@ -27,9 +30,9 @@
             List<BarcodeFormat> ZB = new List<BarcodeFormat>();
             if (SpecificSymbology == SymbologyHelpersBase.Symbologies.Unknown) //All Codes
             {
-                // With customized settings, each enabled symbology adds exactly one format; if
-                // none is enabled the list comes back empty rather than falling back to the broad
-                // set.
+                // With customized settings, each enabled symbology adds one format, except RSS1,
+                // which adds two; if none is enabled the list comes back empty rather than falling
+                // back to the broad set.
                 if (SymbologyConfig.UseCustomizedSymbologies)
                 {
                     if (SymbologyConfig.GetConfigBySymbology(SymbologyHelpersBase.Symbologies.GS1Datamatrix).Enabled)
@@ -82,11 +85,11 @@
                     {
                         ZB.Add(BarcodeFormat.QR_CODE);
                     }
-                    // Only RSS_14 is added for RSS1, so the expanded form is not requested here
-                    // even though ConvertZXingSymbologyToITSN accepts it.
+                    // RSS1 covers two ZXing formats, so both RSS_14 and the expanded form are
+                    // requested here, matching what ConvertZXingSymbologyToITSN accepts.
                     if (SymbologyConfig.GetConfigBySymbology(SymbologyHelpersBase.Symbologies.RSS1).Enabled)
                     {
-                        ZB.Add(BarcodeFormat.RSS_14);
+                        AddSymbologyFormats(ZB, SymbologyHelpersBase.Symbologies.RSS1);
                     }
                     if (SymbologyConfig.GetConfigBySymbology(SymbologyHelpersBase.Symbologies.UPCA).Enabled)
                     {
@@ -123,13 +126,37 @@
             }
             else
             {
-                // A specific symbology yields a one-element list; a value the converter does not
-                // list becomes CODE_39.
-                ZB.Add(ConvertITSNSymbologyToZXing(SpecificSymbology));
+                // A specific symbology yields a one-element list, or two elements for RSS1; a
+                // value the converter does not list becomes CODE_39.
+                AddSymbologyFormats(ZB, SpecificSymbology);
             }
             // The list is returned even when empty; nothing here ensures it holds at least one
             // format.
             return ZB;
+        }
+        /// <summary>
+        /// Appends the ZXing formats to look for when the given symbology is selected. The format
+        /// from ConvertITSNSymbologyToZXing always comes first, followed by any further format
+        /// that ConvertZXingSymbologyToITSN explicitly maps to the same symbology.
+        /// </summary>
+        private static void AddSymbologyFormats(List<BarcodeFormat> Formats, SymbologyHelpersBase.Symbologies eSymbology)
+        {
+            Formats.Add(ConvertITSNSymbologyToZXing(eSymbology));
+            switch (eSymbology)
+            {
+                // The converter can only return RSS_14 for RSS1, so the expanded form is added
+                // here.
+                case SymbologyHelpersBase.Symbologies.RSS1:
+                    {
+                        Formats.Add(BarcodeFormat.RSS_EXPANDED);
+                        break;
+                    }
+                // Every other symbology has just the one format.
+                default:
+                    {
+                        break;
+                    }
+            }
         }
         /// <summary>
         /// Maps a format reported by ZXing back to the application's enumeration. RSS_14 and
@@ -246,8 +273,9 @@
             return Result;
         }
         /// <summary>
-        /// Converts one enumeration value to the single ZXing format used when only that symbology
-        /// is wanted; the result is one of the cases below or CODE_39.
+        /// Converts one enumeration value to its first ZXing format; the result is one of the
+        /// cases below or CODE_39. RSS1 has a second format that a single return value cannot
+        /// carry, so use SetupSymbologyOptions to get everything a decoder should look for.
         /// </summary>
         public static ZXing.BarcodeFormat ConvertITSNSymbologyToZXing(SymbologyHelpersBase.Symbologies eSymbology)
         {
@@ -314,7 +342,8 @@
                         Result = BarcodeFormat.QR_CODE;
                         break;
                     }
-                // RSS1 maps to RSS_14 only, never to RSS_EXPANDED.
+                // RSS1 maps to RSS_14 only, never to RSS_EXPANDED; AddSymbologyFormats adds the
+                // expanded form where a list of formats is built.
                 case SymbologyHelpersBase.Symbologies.RSS1:
                     {
                         Result = BarcodeFormat.RSS_14;
